The checks that read a device back directly have no way to fail when the answer is bad. A device that refuses the coil read answers with fewer bytes than the check waits for, and a connection that closes midway keeps it looping for ever. Neither the coil read nor the register read sets a limit on a silent device. One bad answer can therefore stall the whole test run without saying why. These reads should fail promptly, a refusal should say what the device answered, and the coil reply cases should be covered without a device.

The weak point is the reply loop in Coil. It allocates ten bytes and keeps adding the result of s.Read to done until all ten are there. That suits a good answer, which is the 7-byte header, the function, the byte count and one data byte. It suits nothing else, because the loop's only exit is a full buffer or an exception from the stream.

A refusal is the first case that breaks it. In Modbus TCP a device that rejects a request answers with the function number with its top bit set and a one-byte code, so the whole reply is nine bytes. Take 0, 1, 0, 0, 0, 3, 1, 129, 2, which refuses function 1 with code 2. Under the present lines done reaches 9, the loop asks for one more byte, and if the device keeps the connection open that Read blocks with no time limit. The test neither passes nor fails, and the 129 and the 2 that explain everything sit unread in the buffer.

A closed connection is the second case. Read on a stream whose other end has closed returns 0 rather than throwing. With four bytes received and the peer gone, done stays at 4, the condition 4 < 10 stays true, and the loop spins at full speed. This is worse than the blocked read, since it also burns a processor core while it says nothing.

The third case is a device that accepts the connection and then stays silent. Coil opens its TcpClient without a ReceiveTimeout, and the default means waiting without limit. Holding builds its TcpClient in the same way and hands it to ModbusIpMaster, so it is probably exposed too, unless the library sets a limit of its own. I give both clients the same limit of 5000 milliseconds through one constant. That is generous for a simulated device, and the synchronous Read in Coil then ends in an IOException. The library may retry a timed-out request, so Holding could take a few multiples of the limit, but it should still end.

I could move the coil check onto ModbusIpMaster as well and drop the raw bytes. The library probably turns a refusal into an exception by itself. But Coil deliberately builds its own request, and that gives a check that does not lean on the library's idea of a coil read. I prefer to keep that independence and make the hand-written reader honest about the answers it can get.

The reading therefore splits at byte nine, the shortest length a good answer and a refusal have in common before the data byte. CoilReply takes nine bytes first and looks at the function at index 7. Anything other than 1 raises an InvalidDataException that names the function and the byte after it. Only for function 1 does it ask for the tenth byte and test bit 0. For the refusal above, the new lines never request a tenth byte and the message reads "The device answered function 129 with code 2." Returning false instead would be wrong, because a refused read says nothing about the coil.

The byte collection goes into ReadFully, which still accepts an answer that arrives in pieces, since TCP gives no promise that one Read returns everything. The only difference is that a Read of 0 raises an EndOfStreamException stating how much had come. With four bytes and a closed peer, the message says that the reply ended after 4 of 9 bytes. If all nine arrive but the data byte does not, the second call reports 0 of 1.

CoilReply takes a Stream rather than the TcpClient, which is what makes it testable. Coil always connects to port 502, and a test that listens there would need special rights on many systems and could collide with the simulated devices. A MemoryStream behaves like a closed connection once its bytes run out, because its Read also returns 0. So the refusal and every cut-off length can be pinned down with plain byte arrays, in no time and without a network.

The tests should fix three things. A good reply gives true for a data byte of 0x01 and false for 0xFE, so only bit 0 counts. The refusal throws and its message carries 129 and 2. A good ten-byte reply cut to any length from 0 to 9 throws, which covers both calls to ReadFully. The timeout itself I leave without a test, since it would need a silent listener on the fixed port and a wait of several seconds.

For a well-formed answer nothing changes: the request bytes are the same and the final check that coil 12 is set still reads bit 0 of the tenth byte. The comments do need care. The reply layout now belongs with CoilReply, and both the file header and the class summary should say that the reply tests involve no device, because the summary speaks only of jobs that talk to one.

@@ -4,7 +4,8 @@
  * reads the project file again, or looks at the form's result controls. Helpers.SimDevice gives a
  * device's fields: [0] is the name, [1] the MAC, [2] the alias, [3] the IP and, for the serial
  * device, [4] the slave address. The two search tests write a project file in a fresh temp folder
- * and read it back through a second Project on the same path.
+ * and read it back through a second Project on the same path. The coil reply tests are the
+ * exception: they use no form and no device, only the bytes of a reply.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,22 @@
 
 namespace DL_Logger.Tests
 {
-    /// <summary>The jobs that talk to devices, against the device stand-in that .ci/run starts.</summary>
+    /// <summary>
+    /// The jobs that talk to devices, against the device stand-in that .ci/run starts, and the
+    /// coil reply reader that checks one of them, against fixed bytes.
+    /// </summary>
     public class DeviceTests
     {
+        /// <summary>Milliseconds a check waits for a silent device before its read fails.</summary>
+        const int ReplyTimeout = 5000;
+
         /// <summary>
         /// Opens a new TCP connection to port 502 and reads from unit 1 on each call, so every
         /// check sees the device's current registers.
         /// </summary>
         static ushort[] Holding(string ip, ushort address, ushort count)
         {
-            using (ModbusIpMaster master = ModbusIpMaster.CreateIp(new TcpClient(ip, 502)))
+            using (ModbusIpMaster master = ModbusIpMaster.CreateIp(new TcpClient(ip, 502) { ReceiveTimeout = ReplyTimeout }))
                 return master.ReadHoldingRegisters(1, address, count);
         }
 
@@ -148,19 +155,41 @@
 
         /// <summary>
         /// Builds a raw Modbus TCP read-coils request. It has transaction 1, protocol 0 and length
-        /// 6, then unit 1, function 1, the address and a quantity of 1. The 10-byte reply is the
-        /// 7-byte header, the function, the byte count and one data byte, whose bit 0 is the coil.
+        /// 6, then unit 1, function 1, the address and a quantity of 1.
         /// </summary>
         static bool Coil(string ip, ushort address)
         {
-            using (TcpClient client = new TcpClient(ip, 502))
+            using (TcpClient client = new TcpClient(ip, 502) { ReceiveTimeout = ReplyTimeout })
             {
                 NetworkStream s = client.GetStream();
                 s.Write(new byte[] { 0, 1, 0, 0, 0, 6, 1, 1, (byte)(address >> 8), (byte)address, 0, 1 }, 0, 12);
-                byte[] reply = new byte[10];
-                for (int done = 0; done < reply.Length; ) done += s.Read(reply, done, reply.Length - done);
-                return (reply[9] & 1) == 1;
-            }
+                return CoilReply(s);
+            }
+        }
+
+        /// <summary>
+        /// The 10-byte reply is the 7-byte header, the function, the byte count and one data byte,
+        /// whose bit 0 is the coil. A refusal has only 9 bytes: the header, the function with its
+        /// top bit set and a code.
+        /// </summary>
+        static bool CoilReply(Stream s)
+        {
+            byte[] head = ReadFully(s, 9);
+            if (head[7] != 1)
+                throw new InvalidDataException("The device answered function " + head[7] + " with code " + head[8] + ".");
+            return (ReadFully(s, 1)[0] & 1) == 1;
+        }
+
+        /// <summary>Reads count bytes in as many pieces as they come, and throws if the stream ends first.</summary>
+        static byte[] ReadFully(Stream s, int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int done = 0, read; done < count; done += read)
+            {
+                read = s.Read(bytes, done, count - done);
+                if (read == 0) throw new EndOfStreamException("The reply ended after " + done + " of " + count + " bytes.");
+            }
+            return bytes;
         }
 
         [Fact]
@@ -195,5 +224,28 @@
             }
             Assert.True(Coil(ip, 12));
         }
+
+        [Fact]
+        public void ACoilReplyGivesBitZeroOfItsDataByte()
+        {
+            Assert.True(CoilReply(new MemoryStream(new byte[] { 0, 1, 0, 0, 0, 4, 1, 1, 1, 0x01 })));
+            Assert.False(CoilReply(new MemoryStream(new byte[] { 0, 1, 0, 0, 0, 4, 1, 1, 1, 0xFE })));
+        }
+
+        [Fact]
+        public void ARefusedCoilReadNamesTheFunctionAndTheCode()
+        {
+            byte[] refusal = { 0, 1, 0, 0, 0, 3, 1, 0x81, 2 };
+            Exception e = Assert.Throws<InvalidDataException>(() => CoilReply(new MemoryStream(refusal)));
+            Assert.Contains("function 129 with code 2", e.Message);
+        }
+
+        [Fact]
+        public void ACoilReplyCutOffAtAnyLengthFails()
+        {
+            byte[] reply = { 0, 1, 0, 0, 0, 4, 1, 1, 1, 1 };
+            for (int length = 0; length < reply.Length; length++)
+                Assert.Throws<EndOfStreamException>(() => CoilReply(new MemoryStream(reply, 0, length)));
+        }
     }
 }
